The hydrostatics tests only try right-angle attitudes. A box compartment is checked upright and heeled 90 degrees, where the waterplane keeps one area at every level, and the transform and balance axis are likewise checked only where sines and cosines are 0 or 1. A waterline search that assumed a constant waterplane, or a balance axis taken from a reversed rotation, would pass. We want cases at intermediate heel angles for the compartment waterline, the floating position and the axis of balance, with expected values worked out by hand. All existing checks must stay.

The waterline test takes one 4 x 2 x 2 box and asks for the level of 4 m3 at heel 0 and heel 90. In both attitudes the box stands on a flat face, so its waterplane is 4 x 2 all the way up and the level is simply the bottom plus volume over area: -1 + 0.5 = -0.5 upright and -0.5 + 0.5 = 0 on its side. That is a sound sanity check, but it never makes the level depend on volume in anything but a straight line, and tilted tanks are where a level search has real work to do.

The same gap shows in the other two places. The floating position case sends (0, 1, 0) to (0, 0, -1), so the whole of Y has gone into height and nothing is left to show how the two components share at a partial angle. The balance axis case trims 90 degrees, where local Z lies along global X. Removing the component along a direction gives the same answer whether that direction points forwards or backwards, so a rotation used the wrong way round passes there.

For the level I want expected numbers that come from geometry and not from a second implementation. A half-full box gives one for free: any plane through the centre of a box halves it. The box centre is (1, 0.5, 0), and heel lifts it to 0.5 sin(heel), so 8 m3 must stand at 0.25 for 30 degrees and about -0.4330 for -60. Running 30, 60 and -60 covers both directions of heel.

The half-full case alone is too kind, because a straight-line rule between the lowest and highest points also hits the centre. So I add a wedge case at 45 degrees. The lowest edge, y = -0.5 and z = -1, sits at -1.5 times the square root of 0.5, about -1.0607. A wedge of depth d there has a section of d squared, and the edge is 4 long, so 1 m3 is 0.5 deep and 4 m3 is 1 deep. The level for 4 m3 is therefore about -0.0607. A straight-line rule would put a quarter of the 16 m3 at a quarter of the 2.8284 height, about -0.3536, and fail. For 12 m3 the empty part is the same wedge under the highest edge, which gives about 0.7678.

These new level checks compare to 4 decimals where the upright and 90 degree ones keep 6. The volume curve is no longer linear, so the result probably carries the stopping tolerance of an iterative search, and I do not want the test to dictate that tolerance. Four decimals still separates the right answer from the straight-line one by a wide margin. The existing two assertions keep their values and precision; only the construction of the box moves into a shared helper, since three tests now need the same one.

For the floating position, a heel of 30 with a waterline of 2 should take (0, 1, 0) to Y equal to the square root of 0.75 and Z equal to 0.5 - 2 = -1.5. That pins the split between across and up, and also that the waterline height comes off in global Z after the turn.

For the balance axis at 30 degrees of heel, local Z is (0, -0.5, 0.8660) in global terms. I take that plus global X as the axis, so flattening against local Z must leave exactly (1, 0, 0). With the rotation reversed the result would be about (1, -0.75, 0.4330) before any scaling, so the mistake now shows. Against global Z the same axis loses its height only. That remainder is not of unit length, so I check the ratio of Y to X, -0.5, and leave open whether the method normalises.

I leave oblique trim out. The trimmed case fixes the line local Z lies on but not its sign, and a guessed sign would be a poor thing to pin. Heel is enough to expose the weaknesses described above.

@@ -8,6 +8,12 @@
 {
     public class HydrostaticsTests
     {
+        // The 4 x 2 x 2 box of the waterline tests: 16 m3 around the centre (1, 0.5, 0).
+        private static VolumeIntegrator OffsetBox()
+        {
+            return new VolumeIntegrator(Box(new Point3D(-1, -0.5, -1), new Point3D(3, 1.5, 1)), false);
+        }
+
         // Closed box with outward faces, from min to max.
         private static TriangularMesh3D Box(Point3D min, Point3D max)
         {
@@ -26,12 +32,35 @@
         public void CompartmentWaterlineOfABoxIsVolumeOverWaterplaneArea()
         {
             // 4 x 2 x 2 box, bottom at z = -1: upright, 4 m3 stand 4 / (4 x 2) = 0.5 above the bottom.
-            var box = new VolumeIntegrator(Box(new Point3D(-1, -0.5, -1), new Point3D(3, 1.5, 1)), false);
+            var box = OffsetBox();
             Assert.Equal(-0.5, Hydrostatics.GetCompartmentWaterline(box, 4.0, 0, 0, 0), 6);
 
             // Heeled 90 degrees the box lies on its side: input y (-0.5..1.5) is vertical and the
             // waterplane is 4 x 2 in x and z, so 4 m3 stand 0.5 above -0.5.
             Assert.Equal(0.0, Hydrostatics.GetCompartmentWaterline(box, 4.0, 90, 0, 0), 6);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(-60)]
+        public void HalfFullBoxHasItsWaterlineThroughTheCentre(int heel)
+        {
+            // Any plane through the centre halves the box, and heel lifts the centre to 0.5 sin(heel).
+            Assert.Equal(0.5 * Math.Sin(heel * Math.PI / 180), Hydrostatics.GetCompartmentWaterline(OffsetBox(), 8.0, heel, 0, 0), 4);
+        }
+
+        [Fact]
+        public void BoxHeeledHalfwayFillsAsAWedgeFromItsLowestEdge()
+        {
+            // At 45 degrees a wedge of depth d has the section d x d along the 4 m edge: 4 d^2 m3.
+            var box = OffsetBox();
+            var lowest = -1.5 * Math.Sqrt(0.5);
+            Assert.Equal(lowest + 0.5, Hydrostatics.GetCompartmentWaterline(box, 1.0, 45, 0, 0), 4);
+            Assert.Equal(lowest + 1.0, Hydrostatics.GetCompartmentWaterline(box, 4.0, 45, 0, 0), 4);
+
+            // 12 m3 leave a 4 m3 wedge empty below the highest edge.
+            Assert.Equal(2.5 * Math.Sqrt(0.5) - 1.0, Hydrostatics.GetCompartmentWaterline(box, 12.0, 45, 0, 0), 4);
         }
 
         [Fact]
@@ -52,6 +81,12 @@
             Assert.Equal(0.0, p.X, 9);
             Assert.Equal(0.0, p.Y, 9);
             Assert.Equal(-1.0, p.Z, 9);
+
+            // Heeled 30 degrees, input Y keeps cos(30) across and gains sin(30) in height.
+            var partly = new FloatingPosition(30, 0, 0, 2).GetInputToGlobalTransform().Transform(new Point3D(0, 1, 0));
+            Assert.Equal(0.0, partly.X, 9);
+            Assert.Equal(Math.Sqrt(0.75), partly.Y, 9);
+            Assert.Equal(0.5 - 2, partly.Z, 9);
         }
 
         [Fact]
@@ -66,6 +101,19 @@
             var local = HydrostaticsSampler.GetGlobalAxisOfBalance(trimmed, new Vector3D(1, 0, 1), HydrostaticsSampler.BalanceAxisSelectionOptions.PerpendicularToLocalZ);
             Assert.Equal(0.0, local.X, 9);
             Assert.Equal(1.0, local.Z, 9);
+
+            // Heeled 30 degrees, local Z is (0, -sin(30), cos(30)); the axis is global X plus that.
+            var heeled = new FloatingPosition(30, 0, 0, 0).GetInputToGlobalTransform();
+            var axis = new Vector3D(1, -0.5, Math.Sqrt(0.75));
+            var heeledLocal = HydrostaticsSampler.GetGlobalAxisOfBalance(heeled, axis, HydrostaticsSampler.BalanceAxisSelectionOptions.PerpendicularToLocalZ);
+            Assert.Equal(1.0, heeledLocal.X, 9);
+            Assert.Equal(0.0, heeledLocal.Y, 9);
+            Assert.Equal(0.0, heeledLocal.Z, 9);
+
+            // Against global Z only the height goes; the direction in the waterplane stays.
+            var heeledGlobal = HydrostaticsSampler.GetGlobalAxisOfBalance(heeled, axis, HydrostaticsSampler.BalanceAxisSelectionOptions.PerpendicularToGlobalZ);
+            Assert.Equal(0.0, heeledGlobal.Z, 9);
+            Assert.Equal(-0.5, heeledGlobal.Y / heeledGlobal.X, 9);
         }
     }
 }
